When a note is issued, the service can send alerts along with it inside ListaNfse. Today those alerts are dropped: the result shows plain success and the user never learns that something needs checking. Please return them in MensagemRetorno, each clearly marked as an alert, while the result still counts as success.

An alert without a code or description must not turn an issued note into a failure. The same should hold for rejection messages, where an incomplete entry currently makes reading the reply fail. Complete rejection messages must keep their present text.

The starting point is what happens when the reply carries ListaNfse. The code sets Erro to false, takes the data of the note and finishes by putting the RPS number in Protocolo. Nothing after that looks at what else ListaNfse contains. The only messages that are read come from ListaMensagemRetorno, which is looked up directly under the root and marks a rejection.

The national NFSe layout that this reply appears to follow has a second list for the success case. It is called ListaMensagemAlertaRetorno, it sits inside ListaNfse next to CompNfse, and it holds the same MensagemRetorno entries as the rejection list. I am going by my knowledge of that layout, so the element name and its position still have to be checked against the schema the service publishes. If the list never comes, the new lookup finds nothing and the result is as before.

The loss matters because an alert is the municipality saying that the note exists but something about it deserves attention. Today such a reply cannot be told apart from a clean one. The person who issues the note only finds out by opening the raw XML, which is probably not something they ever do.

MensagemRetorno is the natural place for the text. The result type already has it, both reading methods already fill it, and the summary of ObterRetornoServicoGerarNF already describes a reply that succeeds while keeping message text. A separate collection would mean changing RetornoEnvioLoteNFSe, and a property on this class would probably be out of reach for callers that hold it through its interface.

Putting alerts in the same string as rejections needs a way to tell them apart. I put a fixed prefix, "Alerta - ", in front of every alert entry, not once before the whole list, because entries are simply joined one after another. Erro stays the signal for success or failure, and the prefix is only for the reader of the text. Rejections get an empty prefix, so a complete entry reads exactly as it does now.

The formatting of an entry exists twice at the moment, once in ObterRetornoServicoLote and once in ObterRetornoServicoGerarNF, and the two loops do the same thing. A third copy for alerts would be the smallest step, but then three places would have to agree on the wording. I prefer one private method, AdicionarMensagens, that takes the result, the list element and the prefix, and that all three callers share.

Sharing the method brings up a weakness in those loops. They read Codigo and Mensagem with a direct .Value, so an entry lacking either one throws a NullReferenceException. For alerts that would be really harmful: the note has already been issued at that point, and an exception would report it as a failure. Someone might then send the same RPS again.

So the shared method must be tolerant, and I want that for rejections too. An incomplete rejection today hides the reason for the refusal behind an unrelated error about a null reference. Keeping a strict variant for rejections beside a tolerant one for alerts would only preserve that defect, at the price of a flag. Each part is therefore written when its element is present and left out otherwise, as Correcao is already treated.

Take a reply for RPS 15 that produces note 200 and carries one alert with Codigo A1, Mensagem "Alíquota divergente" and Correcao "Conferir cadastro". Under the present lines Erro is false, Protocolo is "15" and MensagemRetorno receives nothing. Under the new lines Erro and Protocolo are the same, and MensagemRetorno becomes "Alerta - Código: A1 - Descrição: Alíquota divergente - Correção: Conferir cadastro" followed by the two spaces that already end a correction.

Now take a rejection whose only entry has Mensagem "RPS já informado" and no Codigo. At present the first line of the loop body throws, and no result comes back from the method. With the new reading Erro is true and MensagemRetorno is "Descrição: RPS já informado - ". If Codigo E10 is there as well, both the old and the new lines give "Código: E10 - Descrição: RPS já informado - ".

Empty cases need some care. A ListaMensagemRetorno with no entries sets Erro to true today, since Elements returns an empty sequence and never null, and I keep that by setting the flag outside the shared method. The text is appended to the result only when an entry yields something, so an empty list leaves MensagemRetorno untouched instead of turning a null into an empty string. An entry with none of the three elements adds nothing either, not even a lone prefix.

The order of the work matters too. I read the alerts last, after Protocolo is set, so the handling of the note is complete before any alert text is touched. If a reply holds a rejection list and ListaNfse together, the rejection text comes first, the alerts follow with their prefix, and Erro ends up false as it does today.

For the namespace I take it from the list element itself rather than repeating the literal. The list has just been found under that namespace, so its children are looked up under the same one. FactoryEnvioLoteNFSe builds this class from the environment, service address, certificate and proxy settings, and nothing here asks it for anything new. What may need a check is whether some screen treats any non-empty MensagemRetorno as a failure without looking at Erro.

Tests should pin down the success reply with one alert, with two alerts so the prefix is seen twice, and with none, where MensagemRetorno stays as it was. An alert without Codigo has to leave Erro false and Protocolo filled. For rejections I want the exact text of a complete entry in both reading methods, plus an entry without Mensagem. Since the reply arrives only through _xmlRetornoServico, a test probably has to set that field by reflection or stand in for the service.

@@ -43,6 +43,10 @@
         /// </summary>
         private readonly int _tipoAmbiente;
         private readonly ConfiguracaoProxy _configProxy;
+        /// <summary>
+        /// Precedes each alert in MensagemRetorno, so that it is not mistaken for a rejection.
+        /// </summary>
+        private const string PrefixoAlerta = "Alerta - ";
         #endregion Atributos
 
         #region Construtores
@@ -190,6 +194,37 @@
             }
         }
         /// <summary>
+        /// Appends every MensagemRetorno of the given list to the result, each one preceded by
+        /// prefixo. Codigo, Mensagem and Correcao are all optional: a missing one is left out of
+        /// the text, and an entry without any of them adds nothing. Erro is not changed here.
+        /// </summary>
+        private static void AdicionarMensagens(RetornoEnvioLoteNFSe retornoEnvio, XElement listaMensagens, string prefixo)
+        {
+            // The entries share the namespace under which the list itself was found.
+            XNamespace ns = listaMensagens.Name.Namespace;
+
+            foreach (XElement element in listaMensagens.Elements(ns + "MensagemRetorno"))
+            {
+                string texto = string.Empty;
+
+                XElement codigo = element.Element(ns + "Codigo");
+                if (codigo != null)
+                    texto += $"Código: {codigo.Value} - ";
+
+                XElement descricao = element.Element(ns + "Mensagem");
+                if (descricao != null)
+                    texto += $"Descrição: {descricao.Value} - ";
+
+                XElement correcao = element.Element(ns + "Correcao");
+                if (correcao != null)
+                    texto += $"Correção: {correcao.Value}  ";
+
+                if (texto.Length > 0)
+                    retornoEnvio.MensagemRetorno += prefixo + texto;
+            }
+        }
+
+        /// <summary>
         /// Appends messages from ListaMensagemRetorno, but Erro depends only on Protocolo and is
         /// true when it is missing or empty. A reply holding both messages and a protocol therefore
         /// reports Erro false.
@@ -209,22 +244,7 @@
 
             XElement xElementRetornoListaMensagem = xmlRoot.Element(XName.Get("ListaMensagemRetorno", "http://www.betha.com.br/e-nota-contribuinte-ws"));
             if (xElementRetornoListaMensagem != null)
-            {
-                var xElements = xElementRetornoListaMensagem.Elements(XName.Get("MensagemRetorno", "http://www.betha.com.br/e-nota-contribuinte-ws"));
-                if (xElements != null)
-                {
-                    foreach (XElement element in xElements)
-                    {
-                        // Codigo and Mensagem are read without null checks, so each
-                        // MensagemRetorno must contain both.
-                        retornoEnvio.MensagemRetorno += $"Código: {element.Element(XName.Get("Codigo", "http://www.betha.com.br/e-nota-contribuinte-ws")).Value} - ";
-                        retornoEnvio.MensagemRetorno += $"Descrição: {element.Element(XName.Get("Mensagem", "http://www.betha.com.br/e-nota-contribuinte-ws")).Value} - ";
-                        var correcao = element.Element(XName.Get("Correcao", "http://www.betha.com.br/e-nota-contribuinte-ws"));
-                        if (correcao != null)
-                            retornoEnvio.MensagemRetorno += $"Correção: {correcao.Value}  ";
-                    }
-                }
-            }
+                AdicionarMensagens(retornoEnvio, xElementRetornoListaMensagem, string.Empty);
 
             XElement xElementRetornoProtocolo = xmlRoot.Element(XName.Get("Protocolo", "http://www.betha.com.br/e-nota-contribuinte-ws"));
 
@@ -242,6 +262,8 @@
         /// <summary>
         /// Erro is set to true when ListaMensagemRetorno exists and reset to false when ListaNfse
         /// exists. A reply holding both therefore counts as success while keeping the message text.
+        /// Alerts sent inside ListaNfse are appended to MensagemRetorno with PrefixoAlerta and
+        /// leave Erro false, so a filled MensagemRetorno alone does not mean failure.
         /// </summary>
         public RetornoEnvioLoteNFSe ObterRetornoServicoGerarNF(LoteNFSe loteEnviado)
         {
@@ -259,19 +281,8 @@
             XElement xElementRetornoListaMensagem = xmlRoot.Element(XName.Get("ListaMensagemRetorno", "http://www.betha.com.br/e-nota-contribuinte-ws"));
             if (xElementRetornoListaMensagem != null)
             {
-                var xElements = xElementRetornoListaMensagem.Elements(XName.Get("MensagemRetorno", "http://www.betha.com.br/e-nota-contribuinte-ws"));
-                if (xElements != null)
-                {
-                    retornoEnvio.Erro = true;
-                    foreach (XElement element in xElements)
-                    {
-                        retornoEnvio.MensagemRetorno += $"Código: {element.Element(XName.Get("Codigo", "http://www.betha.com.br/e-nota-contribuinte-ws")).Value} - ";
-                        retornoEnvio.MensagemRetorno += $"Descrição: {element.Element(XName.Get("Mensagem", "http://www.betha.com.br/e-nota-contribuinte-ws")).Value} - ";
-                        var correcao = element.Element(XName.Get("Correcao", "http://www.betha.com.br/e-nota-contribuinte-ws"));
-                        if(correcao != null)
-                            retornoEnvio.MensagemRetorno += $"Correção: {correcao.Value}  ";
-                    }
-                }
+                retornoEnvio.Erro = true;
+                AdicionarMensagens(retornoEnvio, xElementRetornoListaMensagem, string.Empty);
             }
             var xElementListaNfse = xmlRoot.Element(XName.Get("ListaNfse", "http://www.betha.com.br/e-nota-contribuinte-ws"));
             if (xElementListaNfse != null)
@@ -301,6 +312,13 @@
                 // For RPS 15 that produced note 200, NumeroNota becomes 200 and Protocolo becomes
                 // "15".
                 retornoEnvio.Protocolo = numeroIdentificacaoRps;
+
+                // The note is already issued at this point, so alerts only add text to the result
+                // and never turn it into an error.
+                XNamespace ns = xElementListaNfse.Name.Namespace;
+                XElement xElementListaAlerta = xElementListaNfse.Element(ns + "ListaMensagemAlertaRetorno");
+                if (xElementListaAlerta != null)
+                    AdicionarMensagens(retornoEnvio, xElementListaAlerta, PrefixoAlerta);
             }
             return retornoEnvio;
         }
